After a reservation is saved from the dialog, the grid reloads for whichever employees happen to be checked in the tree at that moment, not for the search on display. Someone who changes the checks and then edits a listed row loses the list they were working through.

A save should bring back the same search. A new employee reservation should show the employees it was made for. With no completed search, or after a company change, the tree still decides. Overlapping searches should run one after another, with only the newest waiting one kept. Loading a reservation for editing should run as a processing operation with the usual error handling.

The core of the problem sits in PerformSearchAndManageResultAsync. It reads the company id and calls EmployeesTree.GetCheckedEmployeesIds() at the moment it runs, then hands both to the view model. That is right when the user asks for a search. All three dialog callbacks call the same method when the result is Saved, though, and there the user has asked for nothing new. They only want to see the saved row in the list they already had.

A concrete case shows it. The user checks employees 11 and 12 and searches, so the grid holds their reservations. They then clear the tree, check 20 for something they plan to do next, and edit a row of employee 11. On Saved, the present lines search with [20], so the row just edited drops out of the list. With the new lines the remembered search has the ids [11, 12], the reload uses those, and the edited row stays where the user expects it.

The cause is that nothing records which search produced the rows on display. The tree is an input control, and the code treats it as if it were also the state of the grid. So the component needs its own record of the last search: the company id and the employee ids together. A small private record type, MealReservationSearch, is enough for that, and it lets me pass the pair around as one value.

I store it in _lastSearch only after PerformSearchAsync has returned. If the search throws, the assignment is never reached and the previous value stands, so a later reload still repeats the last search that worked. Storing it before the call would make a failed search the one that every later save repeats.

Adding a reservation for employees needs a different answer from editing. If the last search was for 11 and 12 and the user now reserves for 20, repeating the old search would probably hide the new rows, which looks like a lost save. Today the reload reads the tree and so normally finds 20. I keep that result but tie it to the ids that were given to the dialog instead of reading the tree a second time. I considered merging the new ids into the old search, but an empty id list may well mean everyone to the view model, and a merge would then narrow the list. Searching for exactly the reserved employees avoids that question.

Host reservations and edits both pass null as the employee list, so null is a natural sign for repeating the remembered search. That lets a single ShowEditDialog method hold the Saved check that is now written out three times, with the choice of search made in ReloadAfterSaveAsync. The callback stays a lambda with the same two parameters and no return value, so the dialog is used just as it is now.

Two situations leave nothing sensible to repeat. Before any search has completed, _lastSearch is null, and the reload falls back to the tree. With 20 checked and no earlier search, a saved host reservation searches for [20] under the present lines and under the new ones. The other is a change of company: the remembered employee ids belong to the old one, so when the stored company id differs from AppCommons.AppContext.IdCompany I use the tree again, together with the current company id. That is also what happens today.

Remembering a search raises the question of overlap. The reload after a save is started from a callback that cannot await it, so nothing in this code stops a press on the search button from starting a second one while the first is still awaiting. Both would write into the same view model, and the rows and the remembered search could come from different calls. The wait shown by the facade may make this rare, but I would rather not let the correctness of _lastSearch depend on it.

So searches go through one method, RunSearchAsync, which runs one at a time and keeps at most one waiting. A newer request replaces the one that waits, because only the newest result would remain on screen anyway. A plain flag and a field should do here, since the continuations of a component normally resume on its own synchronization context. A semaphore would queue every request and run searches whose results nobody sees. One consequence is that a caller whose request has to wait gets its task back at once, while the running call carries on with the waiting search; the search button handler only awaits, so that does no harm.

The replacement rule has one trap. Suppose a search from the button is waiting and an edit is then saved. If the reload replaced the waiting request, the user's own search would vanish in favour of an older one. A waiting search starts after the save in any case and so reads the saved data, which means the reload can simply keep it. That is why ReloadAfterSaveAsync passes the waiting search on when there is one. An employee reservation does replace it, since it is a newer request for particular employees.

What waits is a function that builds the search, not a finished value. The tree and the company id are therefore still read when the search runs and inside RunWaitAndCatchAsync, as now, so an error while reading the tree reaches the same handler. It also means that a waiting reload looks at _lastSearch after the running search has updated it. The price is that a waiting button search sees the tree as it is when its turn comes, which matches the present rule that the checks are read when the search runs.

OpenEditingWindowForEdit belongs to the same flow and has a gap of its own. It is async void and awaits GetMealReservationAsync directly, so a failing lookup escapes whatever wraps the call that started it. I run the lookup through RunWaitAndCatchAsync with RequestedOperationType.Processing, the way the search already does. If it fails, mealReservation remains null and the existing check returns without opening the dialog. The method can stay async void, and showing the dialog stays outside the wait, so the operation is over before the user starts editing.

On the outside little moves. PerformSearchAndManageResultAsync keeps its name and its empty parameter list and still means a search from the tree, so the button handler needs no change. The tab page catalogue refers to the component by its type alone, and no constructor or component parameter is involved. Dispose additionally clears the waiting search, so that one which has not started yet does not run against a view model that has been released.

Tests should pin down the ids that reach PerformSearchAsync. After a search for [11, 12] and a change of the tree to [20], a saved edit must pass [11, 12], a saved reservation for [20] must pass [20], and a saved edit after that must pass [20] again. A failed search must leave the remembered one in place, and a changed company id must bring the tree back in. For overlap, I would hold the first search open, request two more, and expect only the last of them to follow; then do the same with a button search waiting and an edit saved, and expect the button search to run. A lookup that throws must open no dialog.

@@ -3,9 +3,10 @@
  * view model that holds the rows. During initialization the view model is set up and its
  * DataChanged event is wired to push rows into the grid. The grid is configured and filled on the
  * first render, because the component references only exist after rendering. A search takes the
- * current company id and the employees checked in the tree. Add and edit open a dialog whose Saved
- * result re-runs that search, and grid commands either edit the one selected row or delete every
- * selected id.
+ * current company id and the employees checked in the tree, and is remembered once it completes.
+ * Searches run one at a time. Add and edit open a dialog whose Saved result reloads the grid: a
+ * new employee reservation searches for the employees it was made for, anything else repeats the
+ * remembered search. Grid commands either edit the one selected row or delete every selected id.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
     public sealed partial class MealReservationsComponent : ComponentBase, IDisposable
     {
         /// <summary>
+        /// The criteria of one search. The employees belong to the company, so the two are always
+        /// kept together.
+        /// </summary>
+        private sealed record MealReservationSearch(long IdCompany, long[] IdEmployees);
+
+        /// <summary>
         /// Supplies the app context (current company id) and the application state facade that
         /// wraps operations and shows toasts.
         /// </summary>
@@ -50,6 +57,22 @@
         /// True until the first render pass has set up the grid.
         /// </summary>
         private bool _loadDataInGrid = true;
+
+        /// <summary>
+        /// The last search that completed, which is the one a reload repeats. Null until a search
+        /// has completed.
+        /// </summary>
+        private MealReservationSearch? _lastSearch;
+
+        /// <summary>
+        /// Builds the search that runs as soon as the current one ends. Null when none is waiting.
+        /// </summary>
+        private Func<MealReservationSearch>? _waitingSearch;
+
+        /// <summary>
+        /// True while <see cref="RunSearchAsync"/> is working through the requested searches.
+        /// </summary>
+        private bool _isSearchRunning;
 
         protected override void OnInitialized()
         {
@@ -94,13 +117,9 @@
                 return;
             }
 
-            // Passing the checked ids creates the reservation for those employees. Any dialog
-            // result other than Saved leaves the grid as it is.
-            EditDialog?.Show(idEmployees, CreateNewMealReservation(), (res, entity) =>
-            {
-                if (res == DialogClosedResult.Saved)
-                    PerformSearchAndManageResultAsync();
-            });
+            // Passing the checked ids creates the reservation for those employees, and a save
+            // reloads the grid for the same ids.
+            ShowEditDialog(idEmployees, CreateNewMealReservation());
         }
 
         private void HandleAddHostReservation()
@@ -108,11 +127,7 @@
 
             // A null employee list opens the dialog for a host reservation instead of an employee
             // one.
-            EditDialog?.Show(null, CreateNewMealReservation(), (res, entity) =>
-            {
-                if (res == DialogClosedResult.Saved)
-                    PerformSearchAndManageResultAsync();
-            });
+            ShowEditDialog(null, CreateNewMealReservation());
         }
 
         /// <summary>
@@ -180,19 +195,49 @@
 
         private async void OpenEditingWindowForEdit(long idMealReservation)
         {
-            // If the lookup returns null, no dialog opens.
-            MealReservation2? mealReservation = await ViewModel.GetMealReservationAsync(idMealReservation);
-
+            MealReservation2? mealReservation = null;
+
+            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+            {
+                mealReservation = await ViewModel.GetMealReservationAsync(idMealReservation);
+            });
+
+            // If the lookup returns null or fails, no dialog opens.
             if (mealReservation is null)
             {
                 return;
             }
 
-            EditDialog?.Show(null, mealReservation, (res, entity) =>
+            ShowEditDialog(null, mealReservation);
+        }
+
+        /// <summary>
+        /// Opens the dialog and reloads the grid once it is saved. Any dialog result other than
+        /// Saved leaves the grid as it is.
+        /// </summary>
+        private void ShowEditDialog(long[]? idEmployees, MealReservation2 mealReservation)
+        {
+            EditDialog?.Show(idEmployees, mealReservation, (res, entity) =>
             {
                 if (res == DialogClosedResult.Saved)
-                    PerformSearchAndManageResultAsync();
+                    _ = ReloadAfterSaveAsync(idEmployees);
             });
+        }
+
+        /// <summary>
+        /// Searches for the employees who just got a reservation, or repeats the last search when
+        /// the save was not about a list of employees.
+        /// </summary>
+        private Task ReloadAfterSaveAsync(long[]? idReservedEmployees)
+        {
+            if (idReservedEmployees is not null)
+            {
+                return RunSearchAsync(() => new MealReservationSearch(AppCommons.AppContext.IdCompany, idReservedEmployees));
+            }
+
+            // A search that is already waiting starts after the save and reads the saved data, so
+            // it is kept instead of being replaced by a repeat of an older one.
+            return RunSearchAsync(_waitingSearch ?? CreateSearchForReload);
         }
 
         private async Task SetupGridAsync()
@@ -208,22 +253,73 @@
             await PerformSearchAndManageResultAsync();
         }
 
-        private async Task PerformSearchAndManageResultAsync()
-        {
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
-            {
-                long idCompany = AppCommons.AppContext.IdCompany;
-                // The checked employees are read when the search runs, so the search reflects the
-                // tree's current state.
-                long[] idEmployees = EmployeesTree.GetCheckedEmployeesIds();
-                await ViewModel.PerformSearchAsync(idCompany, idEmployees);
-                // The grid is refreshed directly here as well as through DataChanged.
-                JsGrid?.SetDataSource(ViewModel.DataItems.ToArray());
-            });
+        private Task PerformSearchAndManageResultAsync()
+        {
+            // The checked employees are read when the search runs, so the search reflects the
+            // tree's current state.
+            return RunSearchAsync(CreateSearchFromTree);
+        }
+
+        private MealReservationSearch CreateSearchFromTree()
+        {
+            return new MealReservationSearch(AppCommons.AppContext.IdCompany, EmployeesTree.GetCheckedEmployeesIds());
+        }
+
+        private MealReservationSearch CreateSearchForReload()
+        {
+            // Without a completed search, or with one made for another company, there is nothing
+            // to repeat and the tree decides.
+            if (_lastSearch is null || _lastSearch.IdCompany != AppCommons.AppContext.IdCompany)
+            {
+                return CreateSearchFromTree();
+            }
+
+            return _lastSearch;
+        }
+
+        /// <summary>
+        /// Runs the search, or leaves it waiting when another one is running. Only the newest
+        /// waiting search is kept, because its rows would replace those of the others anyway.
+        /// </summary>
+        private async Task RunSearchAsync(Func<MealReservationSearch> createSearch)
+        {
+            _waitingSearch = createSearch;
+
+            if (_isSearchRunning)
+            {
+                // The call that is running picks up the waiting search when it is done.
+                return;
+            }
+
+            _isSearchRunning = true;
+            try
+            {
+                while (_waitingSearch is not null)
+                {
+                    Func<MealReservationSearch> createNextSearch = _waitingSearch;
+                    _waitingSearch = null;
+
+                    await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+                    {
+                        MealReservationSearch search = createNextSearch();
+                        await ViewModel.PerformSearchAsync(search.IdCompany, search.IdEmployees);
+                        // Remembered only now, so a failed search is never the one repeated.
+                        _lastSearch = search;
+                        // The grid is refreshed directly here as well as through DataChanged.
+                        JsGrid?.SetDataSource(ViewModel.DataItems.ToArray());
+                    });
+                }
+            }
+            finally
+            {
+                _isSearchRunning = false;
+            }
         }
 
         public void Dispose()
         {
+            // A search that is still waiting must not start on a released view model.
+            _waitingSearch = null;
             // Releases the view model and detaches the handler added in OnInitialized.
             ViewModel.Dispose();
             ViewModel.DataChanged -= HandleViewModelDataChanged;
